A unit whose stored Aurora id is not a valid Guid is created without complaint and then reports Guid.Empty, as if it had no id at all. A reader whose stored direction is not a known one is likewise accepted and carries a meaningless direction. Neither case tells anyone which unit has bad settings. Creating such a unit should fail with an ArgumentException that identifies the unit and states the offending value and what was expected. Units with valid settings, and units with a missing or blank id, must behave as they do now.

Three values are read back from settings here, and two of them hide bad data. AuroraId runs the stored text through Guid.TryParse and falls back to default, so malformed text and an absent id both come out as Guid.Empty. Reader casts the stored int straight to Direction, and the comment beside it admits that nothing checks the result. In C# such a cast never fails, so any number goes through and the problem only surfaces wherever the direction is later used.

The cause is the same in both places: the point where the value enters the unit has the uid, the type and the name at hand, yet says nothing. By the time something acts on an empty Guid or an undefined direction, that context is probably gone. So I want the failure to happen during construction, where the message can identify the unit.

The obvious alternative for the id is to throw from the AuroraId getter. I decide against that. A getter is likely to be used in comparisons and lookups across many units, and one corrupt unit would then break searches for healthy ones. Reader already reads its setting while being constructed, so checking the id in the AuroraBase constructor follows an existing habit and covers every subclass. The getter's expression stays as it is, which means settings altered after construction can still lead to Guid.Empty, and its summary should say so.

A missing id has to remain acceptable, because Guid.Empty is a reasonable answer for a unit that has none, and I have no ground for declaring the id mandatory. I read it with string.Empty as the fallback, the way AuroraName reads its value, and treat blank text as missing. Only non-blank text that Guid.TryParse rejects is an error. Using the same parser as the getter matters: every format the getter accepts today still passes, including a Guid written without hyphens.

Take a unit of type AURORA_DOOR_CONTROL_UNIT with uid 17, name Lobby and the stored id 12ab. Under the present lines it is constructed and AuroraId gives Guid.Empty. Under the new ones construction throws an ArgumentException whose message begins "AURORA_DOOR_CONTROL_UNIT 'Lobby' (uid '17') has an invalid Aurora id '12ab', expected a Guid." With an empty string instead of 12ab, construction succeeds and AuroraId is Guid.Empty, before and after.

For the direction, 0 still becomes In and 1 still becomes Out. A stored 7, assuming no member has that value, today leaves the reader holding (Direction)7; afterwards it is refused with the 7 quoted and the valid names listed. I take those names from the enum itself, so the text cannot go stale if a member is added. Substituting In for an unknown number would be worse than the present state, since a wrong direction would then look genuine. Enum.IsDefined suits a plain enumeration like this one; if Direction were ever used as combined flags, the check would have to be revisited.

Both errors share one small helper in AuroraBase, so the wording and the exception type match. ArgumentException fits because the fault lies in the settings argument, and the parameter name goes with it. What callers notice is that construction can now throw for corrupt settings. The factory builds a ControlUnit directly from the settings it receives, so the exception passes through that call. Whether the code above it handles one bad unit without abandoning the rest still has to be checked.

Tests should pin down that a malformed id throws and that the message contains the uid, the name and the bad text; that missing, empty and whitespace ids construct and give Guid.Empty; and that a valid id round-trips. For Reader, 0 and 1 should give In and Out, while a negative number and a large one should both throw with the number in the message.

@@ -3,7 +3,8 @@
  * name, which it reads from the settings that NodeParmsConverter writes. The subclasses differ
  * mainly in their state container. Door passes a container built with its ALARMS list, while the
  * others pass null, so the base constructor creates a plain StatesContainer for the uid. Reader
- * also reads its direction from settings when it is constructed.
+ * also reads its direction from settings when it is constructed. A malformed Aurora id or an
+ * undefined direction is refused at construction, with an error that identifies the unit.
  */
 using dralaria.driver.aurora.module.domain.infrastructure;
 using dralaria.primitives.consts;
@@ -17,8 +18,9 @@
     {
 
         /// <summary>
-        /// The id is stored as a string, so it is parsed back here, and a value that cannot be
-        /// parsed as a Guid yields Guid.Empty.
+        /// The id is stored as a string, so it is parsed back here. A unit without an id yields
+        /// Guid.Empty. The constructor refuses text that is not a Guid, so such text can only
+        /// yield Guid.Empty here if the settings are changed after construction.
         /// </summary>
         public Guid AuroraId => Guid.TryParse(Settings.Get<string>(AURORA_ID), out Guid result) ? result : default;
         /// <summary>
@@ -29,8 +31,26 @@
         /// <summary>
         /// A unit given no state container gets an empty one.
         /// </summary>
+        /// <exception cref="ArgumentException">The settings hold an Aurora id that is not a Guid.</exception>
         protected AuroraBase(string uid, string internalType, string name, UnitType unitType, ISettings settings, primitives.poco.interfaces.messages.IStates? states)
-            : base(uid, internalType, name, unitType, settings, states ?? new lib.driver.states.StatesContainer(uid)) { }
+            : base(uid, internalType, name, unitType, settings, states ?? new lib.driver.states.StatesContainer(uid))
+        {
+            // A missing or blank id is allowed and reads as Guid.Empty. Other text must be a Guid,
+            // otherwise a corrupt id could not be told apart from a missing one.
+            string id = Settings.Get(AURORA_ID, string.Empty);
+            if (!string.IsNullOrWhiteSpace(id) && !Guid.TryParse(id, out _))
+            {
+                throw InvalidSetting(uid, internalType, name, "Aurora id", id, "a Guid");
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the error for a setting that a unit cannot be constructed with. The message
+        /// identifies the unit and gives the stored value and what was expected instead.
+        /// </summary>
+        private protected static ArgumentException InvalidSetting(string uid, string internalType, string name, string setting, object value, string expected)
+            => new ArgumentException($"{internalType} '{name}' (uid '{uid}') has an invalid {setting} '{value}', expected {expected}.", "settings");
 
     }
 
@@ -82,6 +102,9 @@
     public class Reader : AuroraBase
     {
 
+        /// <summary>
+        /// The constructor only accepts a defined Direction member from the settings.
+        /// </summary>
         public Direction Direction { get; init; }
 
 
@@ -89,8 +112,15 @@
             : base(uid, internalType, name, unitType, settings, null)
         {
             // The int written by NodeParmsConverter is cast back to Direction, so 0 becomes In and
-            // 1 becomes Out. The cast does not check that the value is a defined Direction member.
-            Direction = (Direction)settings.Get<int>(DIRECTION);
+            // 1 becomes Out. The cast accepts any number, so the result is checked separately.
+            int stored = settings.Get<int>(DIRECTION);
+            Direction direction = (Direction)stored;
+            if (!Enum.IsDefined(direction))
+            {
+                throw InvalidSetting(uid, internalType, name, "direction", stored,
+                    "one of " + string.Join(", ", Enum.GetNames<Direction>()));
+            }
+            Direction = direction;
         }
 
     }
